When one Set GameObjectActive event drives several actors, reversing it only restores the matches found last, so the other actors' objects keep the state the event gave them. Caching state for revert also disturbs reversing: it can switch off objects the event never changed. Reversing should put back, for each actor, exactly the states its own objects had before the event last fired on that actor. It should do nothing for an actor the event has not fired on, and skip objects destroyed since. Caching for revert must not affect it. Scrubbing backwards should be trustworthy with any number of actors.

The event keeps what it needs for reversing in two private fields: objs, the transforms it matched, and origine_active, the activeSelf each had beforehand. There is one pair per component. Trigger and Reverse, however, each take a particular actor, and CacheState walks a list of actors from GetActors. The storage is shaped for one actor while the methods around it are shaped for many, and that mismatch is the cause of the trouble.

Trigger assigns objs and origine_active afresh every time it finds the parent. If it is called for a second actor, the first actor's record is gone. Reverse does test its actor argument against null, but after that it never uses it: it loops over whatever objs holds. The actor passed in has no influence on which objects are restored.

A concrete case: active is false, and actors A and B each have one matching object, a and b, both switched on. Under the present lines, Trigger on A stores a with true and switches a off, then Trigger on B replaces that with b and true and switches b off. Reverse on A switches b on, and Reverse on B switches b on again. Object a stays off, because nothing remembers it any more.

CacheState makes it worse, because it also writes to objs. It only wants a list to loop over while building RevertInfo entries, yet it leaves the field pointing at the matches of the last actor that has the parent. The saved booleans are not touched, so the two arrays can then belong to different actors. With equal lengths, one actor's states are silently applied to another actor's objects.

With different lengths, or with no saved array at all, Reverse creates a new bool array, which is all false, and deactivates every match. So if CacheState runs, and Reverse is called during play before any Trigger, an object that was on is switched off by an event that never fired. The length check avoids an index error, but it does so by inventing states nobody recorded. I don't want to keep it; once the arrays are always created together there is nothing for it to check.

The direct answer is to store one record per actor. I keep a dictionary keyed by the actor's GameObject, whose value holds the matched transforms and their earlier states together. Trigger writes the entry for the robot it is given, and Reverse looks up the entry for its actor. System.Collections.Generic is already in use for the lists in CacheState, so nothing new is imported. Keeping both arrays inside one small private class means they can no longer be replaced independently.

In the example, Trigger on A now stores a with true under A, and Trigger on B stores b with true under B. Reverse on A switches a on and leaves b alone; Reverse on B switches b on. In the other case, where CacheState has run but Trigger has not, the lookup finds no entry and Reverse leaves every object as it is.

An alternative would be to have Reverse search the hierarchy again for the actor it receives. That would find the right objects but not their earlier states, so some per-actor storage is needed anyway, and a fresh search might return a different set if the hierarchy has changed in between. Another would be to set every match to the opposite of active. That gives the wrong answer for an object that already had the desired state before the event, which is precisely why the states are saved in the first place.

The search itself, first the parent by ParentName and then all transforms by TargetName beneath it, is written out in both Trigger and CacheState. Since CacheState must stop using the shared field, I move the two steps into small private methods that return their result and store nothing. Both callers then match by the same rules, and CacheState works from a local result. The search still includes inactive transforms, and the target matches can still include the parent itself, so I carry that remark over to where the search lives.

Firing again on the same actor overwrites that actor's entry, so reversing returns to the states before the latest Trigger. That is how the single pair behaves today, and I see no reason to keep the oldest record instead: when a cutscene is played again, the newest starting point is the meaningful one. I also leave the entry in place after Reverse, so a second Reverse simply applies the same states once more, as it does now.

Because an entry is now replaced only by another Trigger on its actor, it can live longer than the present field, which CacheState keeps refreshing. A matched object may have been destroyed by then, and reading its gameObject would throw and leave the rest of the list unrestored. Reverse therefore skips a destroyed transform, while still advancing the index so the remaining states stay aligned with their objects. The dictionary itself stays small, with one entry per actor fired on.

One arrangement remains ambiguous: two actors whose hierarchies overlap, so the same object is matched for both. The second Trigger then records the state the first has just set, and the final result depends on the order in which the actors are reversed. Solving that would need a record per object and a rule about which actor owns it. I leave it out, since separate actors are the ordinary case and the behaviour there becomes well defined.

For anyone using the component, the public fields, the method signatures and the RevertInfo entries stay the same; CacheState still reports each match's activeSelf through SetActive. The noticeable differences are all in Reverse: it restores the right actor's objects, ignores an actor without a record, and tolerates destroyed objects. The description at the top has to change too, because it states that CacheState replaces objs and that Reverse then works on those.

A play mode test should pin down a few things. Two actors with differing initial states are triggered in turn, and reversing each must restore only its own objects, in either order. A CacheState call between Trigger and Reverse must make no difference. Reverse without a preceding Trigger must leave an active object active. Finally, with three matches of mixed states and the middle one destroyed, the first and last must return to their own values, which guards the index alignment.

@@ -1,10 +1,10 @@
 /*
  * During play, Trigger finds the first transform named ParentName under the actor, inactive ones
- * included, then every transform named TargetName under it. It saves each match's activeSelf and
- * sets each one to active. Reverse puts the saved states back. CacheState searches every actor
- * from GetActors the same way and records each match's current active state for revert. It also
- * replaces objs with the matches of the last actor whose hierarchy contains ParentName, and those
- * are the objects Reverse then works on.
+ * included, then every transform named TargetName under it. It saves each match's activeSelf for
+ * that actor and sets each one to active. Reverse puts back the states saved for the actor it is
+ * given, and does nothing for an actor that has not been triggered. CacheState searches every actor
+ * from GetActors the same way and records each match's current active state for revert. It leaves
+ * the states that Reverse uses alone.
  */
 using UnityEngine;
 using CinemaDirector.Helpers;
@@ -22,8 +22,15 @@
 		public string TargetName;
 		public bool active;
 
-		Transform[] objs;
-		bool[] origine_active;
+		// The matches of one actor and, index for index, the state each had before it was changed.
+		private class SavedState
+		{
+			public Transform[] objs;
+			public bool[] origine_active;
+		}
+
+		// What Reverse puts back, kept per actor because one event can drive several of them.
+		readonly Dictionary<GameObject, SavedState> savedStates = new Dictionary<GameObject, SavedState>();
 
 		[SerializeField]
 		private RevertMode editorRevertMode;
@@ -42,23 +49,21 @@
 				return;
 			}
 
-			Transform[] transforms = robot.GetComponentsInChildren<Transform>(true);
-			Transform parent = System.Array.Find( transforms, a => a.name == ParentName );
+			Transform parent = FindParent( robot.transform );
 			if( parent != null )
 			{
-				transforms = parent.GetComponentsInChildren<Transform>(true);
-				// The matches can include the ParentName transform itself, because
-				// GetComponentsInChildren includes the root.
-				objs = System.Array.FindAll( transforms, a => a.name == TargetName);
+				Transform[] objs = FindTargets( parent );
 				if( objs != null )
 				{
 					int i=0;
-					// origine_active runs in parallel with objs: index i holds the state objs[i]
-					// had before it was changed.
-					origine_active = new bool[objs.Length];
+					// A new entry each time, so Reverse returns to the states before the latest Trigger.
+					SavedState saved = new SavedState();
+					saved.objs = objs;
+					saved.origine_active = new bool[objs.Length];
+					savedStates[robot] = saved;
 					foreach( var it in objs )
 					{
-						origine_active[i] = it.gameObject.activeSelf;
+						saved.origine_active[i] = it.gameObject.activeSelf;
 						it.gameObject.SetActive( active );
 						++i;
 					}
@@ -76,21 +81,19 @@
 
 		public override void Reverse(GameObject actor)
 		{
+			SavedState saved;
 			if( actor != null )
 			{
-				if( objs != null )
+				if( savedStates.TryGetValue( actor, out saved ) )
 				{
 					if( Application.isPlaying )
 					{
 						int i=0;
-						// If objs has changed length since Trigger, for example after CacheState,
-						// the saved states are replaced with all false, so every match is
-						// deactivated.
-						if( origine_active == null || origine_active.Length != objs.Length )
-							origine_active = new bool[objs.Length];
-						foreach( var it in objs )
+						foreach( var it in saved.objs )
 						{
-							it.gameObject.SetActive( origine_active[i] );
+							// A match can have been destroyed since Trigger saved it.
+							if( it != null )
+								it.gameObject.SetActive( saved.origine_active[i] );
 							++i;
 						}
 					}
@@ -104,24 +107,33 @@
 			List<RevertInfo> revertInfos = new List<RevertInfo>();
 			foreach( var it in actors )
 			{
-				Transform[] transforms = it.GetComponentsInChildren<Transform>(true);
-				Transform parent = System.Array.Find( transforms, a => a.name == ParentName );
+				Transform parent = FindParent( it );
 				if( parent != null )
 				{
-					transforms = parent.GetComponentsInChildren<Transform>(true);
-					objs = System.Array.FindAll( transforms, a => a.name == TargetName);
-					if( objs != null )
+					foreach( var it2 in FindTargets( parent ) )
 					{
-						foreach( var it2 in objs )
-						{
-							revertInfos.Add( new RevertInfo( this, it2.gameObject, "SetActive", it2.gameObject.activeSelf ) );
-						}
+						revertInfos.Add( new RevertInfo( this, it2.gameObject, "SetActive", it2.gameObject.activeSelf ) );
 					}
 				}
 			}
 			return revertInfos.ToArray();
 		}
 
+		// The first transform named ParentName under root, inactive ones included, or null.
+		private Transform FindParent( Transform root )
+		{
+			Transform[] transforms = root.GetComponentsInChildren<Transform>(true);
+			return System.Array.Find( transforms, a => a.name == ParentName );
+		}
+
+		// Every transform named TargetName under parent, inactive ones included. The matches can
+		// include parent itself, because GetComponentsInChildren includes the root.
+		private Transform[] FindTargets( Transform parent )
+		{
+			Transform[] transforms = parent.GetComponentsInChildren<Transform>(true);
+			return System.Array.FindAll( transforms, a => a.name == TargetName );
+		}
+
 		public RevertMode EditorRevertMode { get { return editorRevertMode; } set { editorRevertMode = value; } }
 		public RevertMode RuntimeRevertMode { get { return runtimeRevertMode; } set { runtimeRevertMode = value; } }
 	}
